While the ball bounces in the bar view, everything else in the bar stands still. The color pulse freezes for a whole round trip of the ball, and new label values, a finished game or halftime are only noticed once the ball is back at its start. The bar should keep its normal pace whether or not the ball is bouncing. When the ball is no longer wanted it should disappear promptly, even in mid-flight. Its path, spin and pauses should stay as they are, and nothing should keep bouncing for long after the view has left its parent.

The polling loop does two jobs that do not belong on the same clock. It reads the labels and pulses the color, and at the end of each tick it also flies the ball. The flight is awaited inside the tick, so the next pass through the loop cannot begin until the ball has gone left, paused, come back and paused again.

The cost is easy to work out. Take an aniDuration of 500 and a waitDuration of 1000. Four translations take 2000 ms and two pauses take another 2000 ms, and the delay at the top of the loop adds 100 ms. That tick lasts about 4100 ms. With the ball off, the same tick is 100 ms plus the 200 ms in the else branch, about 300 ms.

So the color advances roughly every 300 ms in one state and every four seconds in the other. The present comment on the flight even says so: a tick lasts several seconds and the color pulse slows accordingly. That is a side effect of where the awaits sit, and I see no sign that anyone wants a bar that looks frozen exactly while it is supposed to look busy.

The slowdown also reaches anything that is counted in ticks. waitCounterNext is drawn from 20 to 39 ticks between jitter updates. At 4100 ms per tick, 20 ticks are about 82 seconds; at 300 ms they are 6 seconds. A percentage that arrives while the ball bounces probably waits for that counter before it is shown, so the user may look at the bouncing ball for over a minute after the number is known.

The comment beside that counter is also off. It assumes 100 ms per tick and arrives at 2 to 4 seconds, but it ignores the 200 ms pause at the end of a tick without the ball. The real span is 20 times 300 ms to 39 times 300 ms, about 6 to 12 seconds. Since the tick length becomes the same in both states, this is the moment to state it correctly.

The file already hints at the solution. BallAnimation holds the same flight as a loop of its own, but nothing in the tick starts it, and as it stands it should not be started. Its outer loop is while (true), so it would go on for every view ever created, long after the polling loop is done. I want to make that method fit for use and drop the second copy from the tick.

The simpler alternative is to call the flight from the tick without awaiting it. That fails quickly: the next tick comes 300 ms later, finds runBallAni still true and starts another flight on top of the first, so several translations would fight over one label. A guard against that would amount to a separate loop anyway, only spread across two methods. One long-lived loop that flies, pauses and looks again is clearer.

For its lifetime I tie the ball loop to aniRunning. StartAnimation sets that field before anything else and clears it after the polling loop has exited, so it already means what the ball needs to know. The ball loop runs while it is true and otherwise falls out after the round trip in progress. With the example values that is at most about four seconds of leftover movement, and a detached view is then left alone.

Re-parenting needs care. The polling loop can end and a new one can start while the ball is still in the air. A second ball loop would then overlap the first. I therefore keep a separate flag for the ball loop: a start request returns at once if one is still alive, and that older loop sees aniRunning true again on its next check and simply carries on. These continuations probably all resume on the UI thread, so plain fields are enough, as they are for the existing state.

Visibility should belong to the tick, not to the ball loop. Today the ball is at rest whenever the tick decides, so hiding it there is immediate. With independent loops, runBallAni can turn false halfway through an arc, and a ball loop that hid the label only between flights would leave it bouncing over the final text. If each tick sets IsVisible from maxWidth and runBallAni, the ball vanishes in the same tick that switches it off.

For example, with a maxWidth of 300 the ball flies to -280 by way of -140. Suppose halftime clears runBallAni while it is near -140. Under the present lines the label is not even read until the trip is over. Under the new lines the tick that clears the flag hides the ball, and the rest of the trip runs unseen and leaves the label at 0. The next flight then starts from the right place without any reset.

The flight itself must look the same. Both directions set Rotation to 0, spin six turns over twice aniDuration without awaiting it, rise 20 units at the midpoint and land at 0. They differ only in the end point and the sign of the spin, so one small helper can serve both. The two durations are still drawn once per round trip and shared by both directions, and the width is read once at the start of a trip, so a width change cannot bend a flight in progress.

I keep the 200 ms pause at the end of every tick. Dropping it would triple the speed of the pulse for bars that never show a ball, which nobody asks for. When the ball is idle its own loop checks again every 100 ms, so a newly visible ball starts moving almost at once. The local aniDuration and waitDuration in StartAnimation lose their purpose and go, and the opening comment has to describe two loops instead of one.

A check of this should pin down a few things: the color keeps stepping about every 300 ms while the ball flies, the ball is hidden in the tick that clears runBallAni, and a view with a width but no percentage shows the ball as before. It should also remove a view during a flight and attach it again before the trip ends, then confirm that only one flight moves the label. Timing on a real device will vary a little, so the limits should be generous.

@@ -2,8 +2,9 @@
  * Drives an animated progress bar whose inputs arrive as text in hidden labels. A 100 ms polling
  * loop, started from the constructor and again from OnParentSet, parses the full width, the width
  * per percent, the real width and the real percentage. Each tick it pulses the bar color, now and
- * then shows a jittered percentage near the real one, and bounces a spinning ball label while no
- * percentage is known. The loop and the ball share state through fields. The loop ends when the
+ * then shows a jittered percentage near the real one, and shows or hides a spinning ball label. A
+ * second loop bounces the ball while no percentage is known and ends after the polling loop. Both
+ * share state through fields. The polling loop ends when the
  * parent goes away, the status label reads "3" or the halftime label reads "true".
  */
 using System;
@@ -44,34 +45,45 @@
 		private int minWaitAni = 700;
 		private int maxWaitAni = 1500;
 
+		/// <summary>
+		/// Moves the ball in its own loop, next to the polling loop. The ball travels maxWidth minus
+		/// 20 to the left and back. Visibility is set by the polling loop, so a ball that is switched
+		/// off in mid-flight finishes its round trip unseen and rests at its start again.
+		/// </summary>
 		private async void BallAnimation() {
-			int waitDuration = 0;
-			int aniDuration = 0;
-			while (true) {
-				while (maxWidth > 0 && runBallAni) {
-					LabelBall.IsVisible = true;
-					
+			// A ball loop that is still finishing its last round trip just carries on.
+			if (ballRunning)
+				return;
+			ballRunning = true;
+			while (aniRunning) {
+				if (maxWidth > 0 && runBallAni) {
 					double labelBallMax = maxWidth - 20;
 					double halfLabelBallMax = labelBallMax / 2;
 					
-					aniDuration = rnd.Next(minWaitBallAni, maxWaitBallAni);
-					waitDuration = rnd.Next(minWaitAni, maxWaitAni);
-
-					LabelBall.Rotation = 0;
-					LabelBall.RotateTo(-360 * 6, (uint)(aniDuration * 2), Easing.Linear);
-					await LabelBall.TranslateTo(-halfLabelBallMax, -20, (uint)aniDuration, Easing.SinIn);
-					await LabelBall.TranslateTo(-labelBallMax, 0, (uint)aniDuration, Easing.SinOut);
+					int aniDuration = rnd.Next(minWaitBallAni, maxWaitBallAni);
+					int waitDuration = rnd.Next(minWaitAni, maxWaitAni);
+
+					await FlyBall(-halfLabelBallMax, -labelBallMax, -360 * 6, aniDuration);
 					await Task.Delay(waitDuration);
 
-					LabelBall.Rotation = 0;
-					LabelBall.RotateTo(360 * 6, (uint)(aniDuration * 2), Easing.Linear);
-					await LabelBall.TranslateTo(-halfLabelBallMax, -20, (uint)aniDuration, Easing.SinIn);
-					await LabelBall.TranslateTo(0, 0, (uint)aniDuration, Easing.SinOut);
+					await FlyBall(-halfLabelBallMax, 0, 360 * 6, aniDuration);
 					await Task.Delay(waitDuration);
-				}
-				LabelBall.IsVisible = false;
-				await Task.Delay(200);
+				} else {
+					await Task.Delay(100);
+				}
 			}
+			ballRunning = false;
+		}
+
+		/// <summary>
+		/// One arc from the current place to endX, rising 20 units at middleX. Rotation is started
+		/// without await, so it spins through both translations.
+		/// </summary>
+		private async Task FlyBall(double middleX, double endX, double spin, int aniDuration) {
+			LabelBall.Rotation = 0;
+			LabelBall.RotateTo(spin, (uint)(aniDuration * 2), Easing.Linear);
+			await LabelBall.TranslateTo(middleX, -20, (uint)aniDuration, Easing.SinIn);
+			await LabelBall.TranslateTo(endX, 0, (uint)aniDuration, Easing.SinOut);
 		}
 
 		/// <summary>
@@ -80,6 +92,12 @@
 		/// </summary>
 		private bool runAni = true;
 		private bool aniRunning;
+
+		/// <summary>
+		/// True while BallAnimation runs. It can outlast aniRunning by one round trip of the ball and
+		/// keeps a second ball loop from starting in that time.
+		/// </summary>
+		private bool ballRunning;
 
 		// Leaving the parent ends the animation loop; a new parent starts it again.
 		protected override void OnParentSet() {
@@ -95,16 +113,15 @@
 			aniRunning = true;
 			ColorTypeConverter converter = new ColorTypeConverter();
 			maxWidth = 0;
+			BallAnimation();
 			double widthPixel1 = 0;
 			double widthPixelReal = 0;
 			int percentageReal = 0;
 			bool runLoop = true;
 			
-			// Ticks between jitter updates, 20 to 39; at 100 ms per tick that is about 2 to 4
-			// seconds while the ball is not running.
+			// Ticks between jitter updates, 20 to 39; a tick waits 100 ms at its start and 200 ms
+			// at its end, so that is about 6 to 12 seconds.
 			int waitCounterNext = rnd.Next(20, 40);
-			int aniDuration = 0;
-			int waitDuration = 0;
 
 			while (runLoop) {
 				await Task.Delay(100);
@@ -238,34 +255,10 @@
 					runBallAni = false;
 				}
 				
-				// The ball travels maxWidth minus 20 to the left and back, rising 20 units at
-				// mid-arc. Rotation is started without await, so it spins through both
-				// translations, which together take twice aniDuration. While the ball runs, a tick
-				// lasts several seconds and the color pulse slows accordingly.
-				if (maxWidth > 0 && runBallAni) {
-					LabelBall.IsVisible = true;
-					
-					double labelBallMax = maxWidth - 20;
-					double halfLabelBallMax = labelBallMax / 2;
-					
-					aniDuration = rnd.Next(minWaitBallAni, maxWaitBallAni);
-					waitDuration = rnd.Next(minWaitAni, maxWaitAni);
-
-					LabelBall.Rotation = 0;
-					LabelBall.RotateTo(-360 * 6, (uint)(aniDuration * 2), Easing.Linear);
-					await LabelBall.TranslateTo(-halfLabelBallMax, -20, (uint)aniDuration, Easing.SinIn);
-					await LabelBall.TranslateTo(-labelBallMax, 0, (uint)aniDuration, Easing.SinOut);
-					await Task.Delay(waitDuration);
-
-					LabelBall.Rotation = 0;
-					LabelBall.RotateTo(360 * 6, (uint)(aniDuration * 2), Easing.Linear);
-					await LabelBall.TranslateTo(-halfLabelBallMax, -20, (uint)aniDuration, Easing.SinIn);
-					await LabelBall.TranslateTo(0, 0, (uint)aniDuration, Easing.SinOut);
-					await Task.Delay(waitDuration);
-				} else {
-					LabelBall.IsVisible = false;
-					await Task.Delay(200);
-				}
+				// Only the visibility of the ball is decided here; BallAnimation moves it, so a
+				// tick never waits for a flight and the color pulse keeps its pace.
+				LabelBall.IsVisible = maxWidth > 0 && runBallAni;
+				await Task.Delay(200);
 			}
 			// Cleared only after the loop exits, which lets OnParentSet start a new loop.
 			aniRunning = false;
